Characters flip to a new facing on any position change in a frame, however small. Physics nudges, collision pushback and jitter therefore flash the wrong directional sprite. Designers want to set a minimum travelled distance before the facing updates, with the default behaving as today.

Each frame, Update sets `facing` to the previous position minus the current one. Whenever that vector normalizes to something non-zero, it calls CheckDirection, which picks the nearest cardinal direction and calls SwitchAnimation when the result differs. No magnitude is involved. Suppose an idle character faces left and is pushed 0.01 units to the right for one frame. Then `facing` is (-0.01, 0), which normalizes to (-1, 0). Vector2.left wins, `facingDir` becomes right, and the sprite flips for that frame and any frames after it.

I want a public `minTurnDistance` that sets how far the character has to travel before its facing is re-evaluated. A per-frame threshold is the obvious option, but a slow walker that moves less than the threshold every frame would then never turn. Instead I sum the per-frame displacement into a `pendingMove` vector. Once that sum is non-zero and its magnitude reaches the threshold, I copy it into `facing`, run CheckDirection, and clear the sum. CheckDirection reads `facing.normalized`, so giving it the summed vector is all it needs.

The default has to stay exact. When `minTurnDistance` is 0 or less, `pendingMove` is just this frame's `facing` and nothing carries over, so the condition matches today's zero check. Movements smaller than the normalization epsilon are still discarded, and every moving frame is still re-evaluated. A leftover sum from before a stop should not bias the next walk. Say someone walks 0.3 to the right with a threshold of 0.5, stops, and then walks left. Without a reset, the stale 0.3 would delay the turn. So StopCool clears `pendingMove`. StopCool is reached through the mover delegates and directly by the wander behaviour, so both paths benefit.

Here is the jitter example again with `minTurnDistance` at 0.05. The 0.01 nudge leaves `pendingMove` at magnitude 0.01, so there is no turn and the left sprite stays. Walking right at 0.02 per frame turns the character on the third frame, when the sum reaches 0.06. A test should check that a sub-threshold nudge keeps the sprite, that sustained motion still turns it, and that 0 reproduces the current per-frame flipping.

@@ -30,6 +30,13 @@
         Vector2 facing = Vector2.zero;
         Vector2 lastLoc = Vector2.zero;
 
+        /// <summary>
+        /// Distance the character has to travel before its facing is re-evaluated. Movement is
+        /// summed across frames so slow walkers still turn; 0 or less re-evaluates every moving frame.
+        /// </summary>
+        public float minTurnDistance = 0f;
+        Vector2 pendingMove = Vector2.zero;
+
         public Rigidbody2D charRidgid;
 
         bool isMoving;
@@ -80,12 +87,18 @@
 
             facing = lastLoc - new Vector2(trans.position.x, trans.position.y);
 
+            pendingMove = minTurnDistance > 0 ? pendingMove + facing : facing;
+
             // A still frame gives a zero vector, which normalizes to zero, so the last direction
-            // is kept.
-            if (facing.normalized.x != 0 ||
-                facing.normalized.y != 0)
-            {
+            // is kept. Small moves are summed until they reach minTurnDistance, so jitter does not
+            // flip the sprite.
+            if ((pendingMove.normalized.x != 0 ||
+                pendingMove.normalized.y != 0) &&
+                pendingMove.magnitude >= minTurnDistance)
+            {
+                facing = pendingMove;
                 CheckDirection();
+                pendingMove = Vector2.zero;
             }
 
             if (isMoving && !visibleElem.isPlaying)
@@ -115,6 +128,7 @@
         {
             visibleElem.Stop();
             isMoving = false;
+            pendingMove = Vector2.zero;
         }
 
 
